A link whose address contains a comma is read wrongly from the list item. The URL field stores such commas doubled, but the address is cut at the first one and the rest ends up in the link's name. A value that ends right after the comma makes reading the link fail altogether. Links should carry the complete address, with its commas single again, and the proper description. Only a comma followed by a space, or ending the value, should separate the two; a value ending there gets an empty name. Ordinary values, and values with no address, must read as today.

The constructor takes the text of the URL field, finds the first comma with IndexOf and cuts there. Everything before that index becomes Url, and everything from two characters after it becomes Name. If there is no comma, or the comma is the first character, the whole text serves as both. That is right for the simple shape the comment describes, an address, a comma, a space and a description, and it rests on the assumption that an address never contains a comma of its own.

That assumption does not hold. A comma is legal in an address, and SharePoint keeps the two parts apart by writing a comma in the address twice. The first comma in the text is therefore not always the separator; it may be the first half of a doubled pair. The present code has no notion of such a pair, so it neither skips it nor turns it back into one comma.

Take "/a/b,,c.aspx, Docs". IndexOf returns 4, so Url becomes "/a/b", and Name is read from index 6, which gives "c.aspx, Docs". Both are wrong, and nothing signals it: the link looks valid and points somewhere else. For code that copies and moves content and has to recognise links, a quietly shortened address is probably worse than an exception.

The second weakness is at the end of the text. For "/a/b.aspx," the comma is at index 9 and the length is 10, so the code asks for Substring(11) and gets an ArgumentOutOfRangeException. The constructor's summary promises that a bad value in one field only leaves that property at its default, yet here one field stops the whole link from being built. GetSiteLink in the links list manager goes through Link.GetLink, so it probably meets that exception as well.

The smallest repair would be to search for comma plus space instead of a bare comma and call Replace on the address. That handles the first example, but it errs when an escaped comma is itself followed by a space: in "/a/b,, c.aspx, Docs" the search stops at the second comma of the pair. Pairs have to be consumed from left to right before anyone can say which comma is the separator.

So I want one scan that does both jobs: it walks the text, collects the address and returns the index of the separator. When it meets a comma it looks at the next character. If there is none, or it is a space, the address ends here. If it is another comma, one comma is kept and both are passed over. Anything else is an ordinary character of the address. With finding and decoding in the same loop, the two cannot disagree about what counts as a pair.

SharePoint has a URL value type of its own, and handing the text to it is the obvious alternative. I prefer not to, because this class has habits that callers may lean on, such as using a value without a description as its own name and taking a value with a leading comma whole. I would have to wrap the library type to preserve those, and its handling of odd text would then need checking too. A short loop states the rule openly.

With the new reading, "/a/b,,c.aspx, Docs" runs past the pair at 4 and 5, collects "/a/b,c.aspx" and stops at index 12, where a comma is followed by a space. Name starts at index 14 and is "Docs". For "/a/b.aspx," the scan stops at index 9 because the text ends there, Url is "/a/b.aspx" and Name is an empty string. The plain "/a/b.aspx, Docs" still stops at 9 and gives the same two values as before.

The empty name deserves a word. The alternative is to reuse the address, as happens when there is no separator at all. But "/a/b.aspx, " with the trailing space already yields an empty Name today, and I see no reason for the two spellings of a missing description to differ. Keeping the empty string also means that existing values of that form do not change.

A single comma followed by something other than a space changes meaning. For "/a/b.aspx,Docs" the present code gives Url "/a/b.aspx" and Name "ocs", since it skips two characters regardless. Under the new rule there is no separator, so the whole text is both Url and Name. The text is ambiguous, because it could just as well be an address with an unescaped comma, and following the documented comma and space is the only rule that treats "/a/b,c.aspx, Docs" sensibly. The task states this so that it surprises nobody.

A separator at index zero means there is no address. Today ", Docs" is used whole for both properties, and I keep that as a branch of its own, on the raw text. Without it, Url would become an empty string. A text that starts with a doubled comma is a different matter: it has an address that begins with a comma, and it is decoded like any other. Empty text still gives two empty strings, since the loop never runs and the address stays empty.

Commas in the description need no treatment. Once the separator is found, the rest is taken verbatim, so "/a/b.aspx, Docs, old" keeps the name "Docs, old". Only the address is decoded. The comments should say this where the properties are declared, because anyone who writes Url back into a list field has to double the commas again, and that is easily forgotten. Whether the code that writes links does so still has to be checked.

Equality needs no new logic, but its results can move for the affected links. LinkStd and LinkList both finish in the base Equals, and Url and Name go into the hash code. Two different addresses that used to be cut to the same prefix now differ in Url, which is what a comparison by value should report. If links read earlier are kept anywhere and compared with fresh ones, those with commas in the address will probably no longer match until they are read again; that also has to be checked.

Tests should pin the ordinary value, a doubled comma in the address with and without a description, and an escaped comma directly followed by the separator, as in "/a/b,,, Docs", which must give "/a/b," and "Docs". They should also cover the trailing comma with and without a space, the leading separator, a description with commas, a lone comma without a space and empty text. Reading Title and the link image after a value that used to throw is worth one more case, since that shows that the constructor now runs through.

@@ -2,10 +2,12 @@
  * Builds link records from SharePoint list items. GetLink picks LinkStd or LinkList by the item's
  * content type ID prefix, and the shared constructor copies the item ID, object GUID, URL, display
  * name, title and image from named fields. Fields that are missing or unparsable keep their
- * defaults: zero, Guid.Empty or null. Equals and GetHashCode compare links by value over all six
- * fields, and subclasses extend both.
+ * defaults: zero, Guid.Empty or null. The URL field is split into address and description, and
+ * commas stored doubled in the address come out single. Equals and GetHashCode compare links by
+ * value over all six fields, and subclasses extend both.
  */
 using System;
+using System.Text;
 
 using Microsoft.SharePoint;
 using AldaTec.CopyMove;
@@ -14,6 +16,13 @@
 {
     internal abstract class Link
     {
+        // A URL field value holds the address and the description, separated by a comma and a
+        // space. A comma that belongs to the address is stored doubled.
+        private const char UrlComma = ',';
+        private const char UrlSpace = ' ';
+        private const int UrlSeparatorLength = 2;
+        private const int NoUrlSeparator = -1;
+
         private int _itemId;
         private Guid _objId;
         private string _url;
@@ -27,8 +36,9 @@
         }
 
         /// <summary>
-        /// Each field is read on its own, so a null or bad value in one field leaves only that
-        /// property at its default.
+        /// Each field is read on its own, so a null or bad value in one field leaves only the
+        /// properties of that field at their defaults. The URL field fills both Url and Name, and
+        /// any text in it is accepted.
         /// </summary>
         internal Link(SPListItem linkItem)
         {
@@ -44,23 +54,7 @@
             linkItemValue = linkItem["URL"];
             if (linkItemValue != null)
             {
-                string urlString = linkItemValue.ToString();
-                // A URL field value holds the address and the description, separated by a comma
-                // and a space; for example "/a/b.aspx, Docs" has its comma at index 9, giving Url
-                // "/a/b.aspx" and Name "Docs", read from index 11.
-                int commaIndex = urlString.IndexOf(",");
-                // A value with no comma, or with a comma at index zero, falls to the else branch
-                // and is used whole as both Url and Name.
-                if (commaIndex > 0)
-                {
-                    Url = urlString.Substring(0, commaIndex);
-                    Name = urlString.Substring(commaIndex + 2);
-                }
-                else
-                {
-                    Url = urlString;
-                    Name = urlString;
-                }
+                ReadUrlValue(linkItemValue.ToString());
             }
             linkItemValue = linkItem["Title"];
             if (linkItemValue != null)
@@ -72,6 +66,31 @@
             {
                 Image = linkItemValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sets Url and Name from the text of the URL field; for example "/a/b,,c.aspx, Docs" gives
+        /// Url "/a/b,c.aspx" and Name "Docs".
+        /// </summary>
+        private void ReadUrlValue(string urlValue)
+        {
+            StringBuilder address = new StringBuilder(urlValue.Length);
+            int separatorIndex = ReadUrlAddress(urlValue, address);
+
+            // A separator at index zero leaves no address to split off, so the value is used whole
+            // as both Url and Name.
+            if (separatorIndex == 0)
+            {
+                Url = urlValue;
+                Name = urlValue;
+                return;
+            }
+
+            Url = address.ToString();
+            // Without a separator there is no description, and the address serves as the name too.
+            Name = separatorIndex == NoUrlSeparator
+                ? Url
+                : ReadUrlDescription(urlValue, separatorIndex);
         }
 
         internal static Link GetLink(SPListItem linkItem)
@@ -94,8 +113,19 @@
 
         internal int ItemId { get { return _itemId; } set { _itemId = value; } }
         internal Guid ObjId { get { return _objId; } set { _objId = value; } }
+
+        /// <summary>
+        /// The address with its commas single. They have to be doubled again before the address is
+        /// written to a URL field.
+        /// </summary>
         internal string Url { get { return _url; } set { _url = value; } }
+
+        /// <summary>
+        /// The description from the URL field, taken verbatim, or the address if the field value has
+        /// no separator.
+        /// </summary>
         internal string Name { get { return _name; } set { _name = value; } }
+
         internal string Title { get { return _title; } set { _title = value; } }
         internal string Image { get { return _image; } set { _image = value; } }
 
@@ -163,5 +193,45 @@
             result = (29 * result) + (Image != null ? Image.GetHashCode() : 0);
             return result;
         }
+
+        /// <summary>
+        /// Appends the decoded address to the builder and returns the index of the comma that ends
+        /// it, or NoUrlSeparator if the address takes up the whole value.
+        /// </summary>
+        private static int ReadUrlAddress(string urlValue, StringBuilder address)
+        {
+            int index = 0;
+            while (index < urlValue.Length)
+            {
+                char current = urlValue[index];
+                int nextIndex = index + 1;
+                if (current == UrlComma)
+                {
+                    // A comma at the very end also closes the address; the description is empty.
+                    if (nextIndex == urlValue.Length || urlValue[nextIndex] == UrlSpace)
+                    {
+                        return index;
+                    }
+
+                    // Of a doubled comma only the first is kept.
+                    if (urlValue[nextIndex] == UrlComma)
+                    {
+                        nextIndex++;
+                    }
+                }
+
+                address.Append(current);
+                index = nextIndex;
+            }
+
+            return NoUrlSeparator;
+        }
+
+        private static string ReadUrlDescription(string urlValue, int separatorIndex)
+        {
+            // The start lies past the end when the value stops right after the comma.
+            int start = separatorIndex + UrlSeparatorLength;
+            return start < urlValue.Length ? urlValue.Substring(start) : string.Empty;
+        }
     }
 }
